When someone asks for the touchpad to be turned on or off, the spoken reply says it is done as soon as the Settings switch has been toggled, without checking that the touchpad ended up as requested. If the switch stays put or lands in the wrong state, the user is told something false. Success should be spoken only once the switch shows the requested state. If it never does, or the toggling itself fails, the request should come back as not handled with the usual error reply. The "already on" and "already off" replies stay as they are.

The weak point is the end of ToggleTouchpadResponse. Once the request is known to differ from the current state, the method calls Toggle once and picks its sentence from requestedState alone. The comment there admits it: the reply assumes the single toggle reached the requested state, and the state is not read back. The sentence therefore describes what was asked for, not what happened.

This matters more in a voice feature than in a window full of controls. The person who asked may not be looking at the Settings page, so the sentence is the only feedback they get. A false "disabled" leaves them with a touchpad that still reacts, and with no hint that the request needs repeating.

There are two distinct ways to be wrong. In the first, the toggle has no effect and the switch stays where it was. In the second, the toggle works but lands somewhere other than the requested state. The comment above the "already" checks names the case that allows this: any state that does not match, Indeterminate included, goes on to the toggle. A toggle pattern only steps to the next state; it has no way to ask for a particular one.

Take requestedState false with the switch reading ToggleState_Indeterminate. The present lines toggle once and return true with Touchpad_Disabled. UI Automation's usual cycle runs from on to off to indeterminate and back to on, so the switch probably now reads On, the exact opposite of the reply. With the new lines the first toggle is followed by a wait for Off. The wait ends with On, which differs from Indeterminate, so a second toggle follows, and Touchpad_Disabled is spoken only once Off is read.

Now take requestedState true with the switch at ToggleState_Off and a toggle that does nothing. Today the result is true with Touchpad_Enabled. After the change the readings stay Off until the two-second wait runs out, no second toggle is made, and the result is false with SpeechStrings.ErrorResponse. When the toggle does work, the result is the same tuple as today, returned as soon as a reading shows On.

The simplest alternative is to read CurrentToggleState once, straight after toggling. I don't trust that, because the switch belongs to another process and may need a moment before its automation state follows. One early reading would turn slow successes into error replies. I prefer to read repeatedly, 100 milliseconds apart, for up to two seconds. The first reading comes immediately, so a quick switch adds almost no delay.

The other tempting approach is to keep toggling until the state matches. That is dangerous with a control that only steps: if the first toggle is merely late, the second one undoes it. So I allow a second toggle only when the full wait has passed and the switch reads a state that is neither the requested one nor the one it started from. That shows the first toggle landed. An unchanged or unreadable switch ends the attempt instead. Waiting the whole period also keeps a brief intermediate reading from triggering another toggle.

The limit of two toggles follows from there being three states. From any state that is not the requested one, at most two steps around the cycle reach it. A third toggle would mean the switch is not behaving like a toggle at all, and an error reply is the more honest answer then.

For each reading I look the switch up again under root rather than hold on to the pattern object fetched earlier. Settings may rebuild part of its page when the touchpad setting changes, and an old element could then fail even though a perfectly good switch is on screen. The existing conditionTouchpadButton already identifies the control, so the lookup needs nothing new. It costs a search of the window's subtree each time, which is acceptable at ten or so readings a second for a short while.

Exceptions need separate treatment in the two steps. While waiting, a failed reading is logged at debug level and counts as no reading, since the next one may succeed. An exception from the toggle itself, which a greyed-out switch probably raises, currently leaves the method. It will now be logged and become the not-handled reply. A switch that has vanished by the time it is to be toggled ends the same way.

That does change what callers can observe, but within the existing contract. The method still returns a Tuple of bool and string, and ErrorResponse is a sentence the class already relies on. TouchpadModule assigns the pair to ret and response after a Task.Run followed by Wait, so its call compiles unchanged and simply receives false in the new failure cases. What it then does with false still has to be checked, though the documented meaning of the flag suggests it is prepared for it.

The waiting also lengthens the call. In the worst case two toggles each use their full two seconds, so roughly four seconds are added, plus the searches themselves. That happens only when something has gone wrong or the switch started out indeterminate. I use Task.Delay between readings so no thread is held by the pause, even though that caller blocks on the whole task. The replies for a request that already matches return before any of this and keep their timing.

There is a limit to what this proves. The confirmation is the state Settings shows, not a question put to the touchpad driver, and the method returns at the first matching reading. If Settings flipped the switch back afterwards, the reply would still be wrong. A very slow change that arrives after the wait gives an error reply although the touchpad does follow, and asking again then normally gets the "already" sentence. Both seem far better than never looking. The comments that describe the single unchecked toggle have to change too, along with the description of the return value.

A test would need a stand-in for the automation tree, since the method works on the live Settings window. It should pin down that a switch going from Off to On on the first toggle yields true and is toggled exactly once, and that one reporting the change only after several readings is still toggled once. It should also pin that an unchanged switch yields false with ErrorResponse after a single toggle, that Indeterminate with an off request ends in Off after two, and that a throwing toggle yields false instead of escaping.

@@ -6,7 +6,10 @@
  * for it. It then searches that window's automation tree for the touchpad toggle switch. If the
  * switch is not there yet, it first selects the touchpad entry in the navigation list, then polls
  * for the switch for up to three seconds. The switch's current toggle state decides whether to
- * toggle it or to report that it already matches the request.
+ * toggle it or to report that it already matches the request. After toggling, the switch is read
+ * again until it shows the requested state; success is reported only then. If it settles in some
+ * other state than the one it started from, it is toggled once more, and if the requested state is
+ * still not reached the request is reported as not handled.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.Skills;
@@ -27,6 +30,22 @@
         private const string TouchpadListItemAutomationId = "SettingsPageDevicesTouchpad";
 
         /// <summary>
+        /// Most toggles made for one request. The switch has three possible states and a toggle
+        /// only steps to the next one, so two steps are enough to reach any of them.
+        /// </summary>
+        private const int MaxToggleAttempts = 2;
+
+        /// <summary>
+        /// How long the switch is given to show the requested state after each toggle.
+        /// </summary>
+        private static readonly TimeSpan ToggleConfirmTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two readings of the switch while waiting for the requested state.
+        /// </summary>
+        private static readonly TimeSpan TogglePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Source name passed to every Logger call in this class.
         /// </summary>
         private static readonly string ClassName = nameof(TouchpadSettings);
@@ -35,7 +54,10 @@
         /// Turn touchpad on or off
         /// </summary>
         /// <param name="requestedState">True if they requested ON, False for OFF</param>
-        /// <returns>A tuple containing true if we handled the request OR false if we didn't, followed by a voice response to speak to the user (e.g. "Disabled the touchpad for you.")</returns>
+        /// <returns>
+        /// A tuple containing true if we handled the request OR false if we didn't, followed by a voice response to speak to the user (e.g. "Disabled the touchpad for you.").
+        /// True is returned only if the switch was seen in the requested state, either before or after toggling it.
+        /// </returns>
         public static async Task<Tuple<bool, string>> ToggleTouchpadResponse(bool requestedState)
         {
             Logger.Instance.Info(ClassName, nameof(ToggleTouchpadResponse), "Touchpad setting Entry");
@@ -184,7 +206,7 @@
 
             // A request that already matches the state returns handled with an "already" response
             // and leaves the switch alone; any other state, such as Indeterminate, falls through
-            // to Toggle.
+            // to the toggling below, which checks the state the switch ends up in.
             if (!requestedState && toggleState == ToggleState.ToggleState_Off)
             {
                 Logger.Instance.Info(ClassName, nameof(ToggleTouchpadResponse), "Requested off and already off. Do nothing.");
@@ -198,9 +220,15 @@
             }
 
             Logger.Instance.Info(ClassName, nameof(ToggleTouchpadResponse), "Toggling touchpad mode ");
-            // The reply assumes the single toggle reached the requested state; the state is not
-            // read back.
-            togglePattern.Toggle();
+            ToggleState wantedState = requestedState ? ToggleState.ToggleState_On : ToggleState.ToggleState_Off;
+
+            // The success replies below are given only once the switch has been read back in the
+            // requested state.
+            if (!await SetToggleStateAsync(root, toggleState, wantedState))
+            {
+                Logger.Instance.Error(ClassName, nameof(ToggleTouchpadResponse), "Touchpad button did not reach the requested state!");
+                return new Tuple<bool, string>(false, SpeechStrings.ErrorResponse);
+            }
 
             if (requestedState)
                 return new Tuple<bool, string>(true, SpeechStrings.Touchpad_Enabled);
@@ -210,7 +238,8 @@
 
         /// <summary>
         /// Matches by AutomationId only; the condition is created once with the class's static
-        /// fields and reused for every search.
+        /// fields and reused for every search, both to find the switch at first and to read it
+        /// again after toggling.
         /// </summary>
         private static readonly IUIAutomationCondition conditionTouchpadButton = UIAHelper.Automation.CreatePropertyCondition(
             (int)UIA_PropertyIds.UIA_AutomationIdPropertyId,
@@ -223,5 +252,92 @@
         private static readonly IUIAutomationCondition conditionTouchpadListItem = UIAHelper.Automation.CreatePropertyCondition(
             (int)UIA_PropertyIds.UIA_AutomationIdPropertyId,
             "SettingsPageDevicesTouchpad");
+
+        /// <summary>
+        /// Toggles the touchpad switch until it shows the wanted state
+        /// </summary>
+        /// <param name="root">Automation element of the settings window</param>
+        /// <param name="initialState">State the switch showed before the first toggle</param>
+        /// <param name="wantedState">State the switch has to end up in</param>
+        /// <returns>True if the switch was read back in the wanted state, false otherwise</returns>
+        private static async Task<bool> SetToggleStateAsync(IUIAutomationElement root, ToggleState initialState, ToggleState wantedState)
+        {
+            ToggleState stateBeforeToggle = initialState;
+
+            for (int attempt = 1; attempt <= MaxToggleAttempts; attempt++)
+            {
+                try
+                {
+                    IUIAutomationTogglePattern togglePattern = FindTouchpadTogglePattern(root);
+
+                    if (togglePattern == null)
+                    {
+                        Logger.Instance.Error(ClassName, nameof(SetToggleStateAsync), "Touchpad button is no longer available!");
+                        return false;
+                    }
+
+                    togglePattern.Toggle();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, nameof(SetToggleStateAsync), "Exception toggling the touchpad button!", ex);
+                    return false;
+                }
+
+                ToggleState? reachedState = await WaitForToggleStateAsync(root, wantedState);
+                Logger.Instance.Info(ClassName, nameof(SetToggleStateAsync), $"Toggle attempt {attempt}: {stateBeforeToggle} -> {reachedState}");
+
+                if (reachedState == wantedState)
+                    return true;
+
+                // Toggling again is safe only if the last toggle visibly landed. An unchanged or
+                // unreadable switch may just be late, and a second toggle would then undo the first.
+                if (reachedState == null || reachedState == stateBeforeToggle)
+                    return false;
+
+                stateBeforeToggle = reachedState.Value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the touchpad switch until it shows the wanted state or the timeout passes
+        /// </summary>
+        /// <returns>The last reading, or null if the switch could not be read at that point</returns>
+        private static async Task<ToggleState?> WaitForToggleStateAsync(IUIAutomationElement root, ToggleState wantedState)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ToggleState? currentState = null;
+
+                try
+                {
+                    currentState = FindTouchpadTogglePattern(root)?.CurrentToggleState;
+                }
+                catch (Exception ex)
+                {
+                    // The page may be updating; the next reading can still succeed.
+                    Logger.Instance.Debug(ClassName, nameof(WaitForToggleStateAsync), "Unable to read the touchpad button: " + ex.Message);
+                }
+
+                if (currentState == wantedState || stopwatch.Elapsed >= ToggleConfirmTimeout)
+                    return currentState;
+
+                await Task.Delay(TogglePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Looks the switch up afresh, so that a rebuilt settings page does not leave us with a
+        /// stale element. Returns null if the switch or its toggle pattern is missing.
+        /// </summary>
+        private static IUIAutomationTogglePattern FindTouchpadTogglePattern(IUIAutomationElement root)
+        {
+            IUIAutomationElement touchpadButton = root.FindFirst(TreeScope.TreeScope_Subtree, conditionTouchpadButton);
+            return (IUIAutomationTogglePattern)touchpadButton?.GetCurrentPattern((int)UIA_PatternIds.UIA_TogglePatternId);
+        }
     }
 }
